Labels made by the tutorial base never appear on screen. Every tutorial that asks for a caption ("Measurement", "Electron Cloud", "Probability Density Function", and the captions on text arrows) gets an object with a UI Text on it, but the text is not drawn. There is no canvas above it and no font assigned. Even if it did draw, it would be sized in screen pixels instead of scene units, so it would be far too large.

Labels should show readable text, centred on the position they are given, at a size that fits next to the arrows and sprites. Callers should not need to change.

Today CreateText makes a plain GameObject called "TextLabel" at the requested position. It then makes a child "Text", puts a UI Text component on it and sets only its string. It parents the child to the label and zeroes the child's local position. That is all the setup it does.

A UI Text is a Graphic, and a Graphic is only drawn when it sits under a Canvas. Nothing in CreateText adds one, and the tutorial scene probably does not parent these labels under a canvas either. The callers position them in world coordinates next to sprites such as the electron and the probability density object, or they leave them parented to a plain Transform inside a text arrow. On top of that, a Text added from code gets no font, and a Text without a font produces no geometry.

Scale is a third problem. A Text is measured in its own units, and with a scale of 1 in world space a font size of 14 would be 14 scene units tall. For example, CreateText(new Vector3(0,0), "Measurement") today gives an invisible object. If only a canvas were added, the word would be about fourteen units high, bigger than the whole play area around it.

The fix belongs in CreateText, because every label path goes through it. CreateTextArrow calls it for its caption, and the tutorial managers call it directly. I considered adding one shared screen-space canvas and parenting every label to it. But the callers place labels in world coordinates next to scene objects and pass those positions straight in. A screen-space canvas would make each label convert world points to canvas points and follow the camera. So I give each label its own world-space Canvas instead.

Adding a Canvas to "TextLabel" turns its Transform into a RectTransform. On that I set a size of LabelWidth by LabelHeight and a uniform scale of LabelScale, and only then set the world position. The child Text gets the built-in Arial font, which a small static LabelFont helper loads once. It also gets LabelFontSize, middle-centre alignment, and overflow in both directions, so a long caption such as "Probability Density Function" is not wrapped or clipped by the frame. The child's RectTransform is stretched to fill the frame with zero size delta and zero anchored position. That keeps the text centred on the label, which is what zeroing localPosition intended.

One detail matters. The child has to be attached with SetParent(label.transform, false). The current assignment to transform.parent keeps world scale, so under a parent scaled by LabelScale the child would get a local scale of the inverse and grow back to full size. With the new values, the "Measurement" label draws at the origin with text 30 × 0.01 = 0.3 units tall, centred in a 6 by 1 unit frame. The caption that CreateTextArrow places 0.8 units behind its arrow is also readable at that size.

Callers keep what they get. CreateText still returns the "TextLabel" root with the Text on a child named "Text", so any code that finds the Text with GetComponentInChildren still works. CreateTextArrow still parents the label to its root. That assignment keeps world position and world scale, so the label stays at its offset and at LabelScale. Moving a label by setting transform.position works the same on a RectTransform. The colour stays the Text default, since I cannot tell what backgrounds the labels sit on. The class summary and the CreateTextArrow comments stay true. I update the CreateText comment to say the label is centred and carries its own canvas.

A test should check a few things on the returned object: it has a Canvas in world-space render mode, its child Text has a non-null font and the expected font size, and the child's world position equals the position passed in. It should also check that the label's lossy scale is LabelScale whether or not it ends up inside a text arrow.

@@ -11,6 +11,13 @@
 public abstract class TutorialUtilities : MonoBehaviour {
     // The running slide of each object, so a new Move of the same object replaces it.
     Dictionary<GameObject, Coroutine> slides = new Dictionary<GameObject, Coroutine>();
+
+    // Runtime labels are world-space canvases scaled so font pixels read at scene size.
+    const float LabelScale = 0.01f;
+    const int LabelFontSize = 30;
+    const float LabelWidth = 600;
+    const float LabelHeight = 100;
+    static Font labelFont;
 
     /// <summary>
     /// Runs steps[counter] and returns counter + 1 when Space is pressed and a step is left;
@@ -51,16 +58,32 @@
     }
 
     /// <summary>
-    /// Makes an object at position with a UI Text child showing text.
+    /// Makes an object at position with a UI Text child showing text, centred on position.
+    /// The object carries its own world-space canvas, since a UI Text draws nothing without one.
     /// </summary>
     protected GameObject CreateText(Vector3 position, string text)
     {
         GameObject label = new GameObject("TextLabel");
+        Canvas canvas = label.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        RectTransform frame = label.GetComponent<RectTransform>();
+        frame.sizeDelta = new Vector2(LabelWidth, LabelHeight);
+        frame.localScale = Vector3.one * LabelScale;
         label.transform.position = position;
         GameObject child = new GameObject("Text");
-        child.AddComponent<Text>().text = text;
-        child.transform.parent = label.transform;
-        child.transform.localPosition = Vector3.zero;
+        Text shown = child.AddComponent<Text>();
+        shown.text = text;
+        shown.font = LabelFont();
+        shown.fontSize = LabelFontSize;
+        shown.alignment = TextAnchor.MiddleCenter;
+        shown.horizontalOverflow = HorizontalWrapMode.Overflow;
+        shown.verticalOverflow = VerticalWrapMode.Overflow;
+        child.transform.SetParent(label.transform, false);
+        RectTransform area = child.GetComponent<RectTransform>();
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.sizeDelta = Vector2.zero;
+        area.anchoredPosition = Vector2.zero;
         return label;
     }
 
@@ -121,6 +144,16 @@
         return CreateTextArrow(target.transform.position + offset, text, direction);
     }
 
+    // The built-in font for runtime labels, loaded once; a Text with no font draws nothing.
+    static Font LabelFont()
+    {
+        if (labelFont == null)
+        {
+            labelFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        }
+        return labelFont;
+    }
+
     // Unit vector an arrow pointing in direction points along.
     static Vector3 Pointing(string direction)
     {
